Two hide events are still stored by the event system: the mouse-over hide event built for a specific button, and the share-panel close event. Both are one-shot UI signals, so keeping them can replay a stale hide or close later. Neither should ever be stored.

Every UI event in this file clears `storeEvent` in its constructor, with three exceptions, including `HighlightBoonButtonEvent`. The first is `HideMouseOverButtonEvent(ButtonBase)`, and its own comment says it leaves `storeEvent` at its default. The second is `HideSharePanelEvent`, whose empty constructor also leaves the default. The no-argument `HideMouseOverButtonEvent()` does clear it. So the same event type is transient or stored depending only on which overload the caller picks. `ButtonBase` raises both overloads, so mouse-out from a specific button probably gets held by the event manager while the general hide does not.

The event manager probably keeps stored events and hands them to listeners that register later. For `HideMouseOverButtonEvent(this)`, that means a listener that attaches afterwards could receive a hide aimed at a button that has moved on or been destroyed. The handler checks `_event.button != null` and then calls `_event.button.Refresh()`, so a replayed event would refresh a stale button. A replayed `HideSharePanelEvent` would close a share panel the user opened after the original close. Neither event describes lasting state. They are momentary UI signals, like the glow, hide-panel and splash events next to them, which are all transient.

My fix is for both constructors to set `storeEvent = false`. For the mouse-over event, I have the no-argument constructor chain to the one-argument form with `null`. Then the flag and the field are set in one place, and the overloads cannot drift apart again. Passing `null` keeps today's meaning: no particular button, so listeners hide the whole panel. I considered only adding the missing assignment to the button overload. It would work, but it leaves two constructors that each have to remember the flag, which is exactly how this gap appeared. The two comments that describe the default-leaving behaviour become false and are rewritten.

For example, `new HideMouseOverButtonEvent(someButton)` currently yields `button == someButton` with the default `storeEvent`. Afterwards it yields `button == someButton` with `storeEvent == false`. `new HideMouseOverButtonEvent()` still yields `button == null` with `storeEvent == false`. A test should create each constructor form, plus `HideSharePanelEvent`, and assert that `storeEvent` is false and that `button` holds what was passed.

@@ -9,17 +9,16 @@
     /// Null means no particular button; listeners should hide the whole panel.
     /// </summary>
     public ButtonBase button;
-    public HideMouseOverButtonEvent()
-    {
-        storeEvent = false;
-        button = null;
-    }
-    /// <summary>
-    /// Only the no-argument form sets storeEvent to false; this one leaves it at its default.
+    public HideMouseOverButtonEvent() : this(null)
+    {
+    }
+    /// <summary>
+    /// Hides the panel for _button. Like the no-argument form, the event is never stored.
     /// </summary>
     public HideMouseOverButtonEvent( ButtonBase _button )
     {
         button = _button;
+        storeEvent = false;
     }
 }
 
@@ -29,10 +28,11 @@
 public class HideSharePanelEvent : GameEvent
 {
     /// <summary>
-    /// storeEvent is left at its default here.
+    /// Closing the panel is a one-shot signal, so the event is never stored.
     /// </summary>
     public HideSharePanelEvent()
     {
+        storeEvent = false;
     }
 }
 
